Today any release of a drag on the ball fires it and uses up the one shot. A plain tap on the ball launches it weakly straight up, and a player who starts a bad drag has no way to back out. Drags shorter than `minDragDist` should be a real dead zone: releasing there cancels the shot and leaves the ball ready to shoot again. Listeners should be told when a drag crosses that edge and when a shot is cancelled. The power ramp should run from zero at the dead-zone edge to exactly `maxImpulsePower` at `maxDragDist`, instead of overshooting it.

Right now the script has one shot per reset. `OnTouchDown` records the press and sends `OnTrajectoryStart`, `OnTouchDrag` stores the touch and sends `OnTrajectoryUpdate` with `GetTrajectory()`, and `OnTouchUp` always fires when `bWasDown` and `bStartShot` are both true. It turns on gravity, applies `GetTrajectory()*maxImpulsePower`, clears `bStartShot`, calls `ScoreKeeper.OnShotStarted()` and sends `OnTrajectoryEnd`. No path ends a press without launching.

The cause is in `GetTrajectory`. It never treats a short drag as "no shot". It clamps the drag length up to `minDragDist`, so even a zero-length drag gets a positive power. When the length is under 0.01 it substitutes `Vector2.up` for the direction. Take a tap on the ball with the defaults (min 0.5, max 25). Length 0 becomes direction up, the length is clamped to 0.5, `normLen` is 0.5/24.5 ≈ 0.0204, and the ball gets about 20.4 units of force upward. That spends the only shot. So `minDragDist` works only as a floor on power. It cannot be used to back out.

The same formula has a second flaw. The clamped length is divided by `maxDragDist - minDragDist`, so a full drag of 25 gives 25/24.5 ≈ 1.0204 and a force of about 1020.4. That is more than `maxImpulsePower`, even though the field comment calls it the max power. A drag of 12.75 gives about 0.5204 instead of one half. The existing comment in `OnTouchUp` even admits the 1.02 ceiling. Both flaws come from the same mapping, and a dead zone needs that mapping to be zero at its edge. So I treat them as one piece of work: `minDragDist` becomes the point where power starts, not a floor.

The new rule is that power is zero while the drag length is at most `minDragDist`. Past that it rises linearly as `(length - minDragDist)/(maxDragDist - minDragDist)`, clamped to 1. I pull this into a public `GetPowerFraction()` that returns 0..1, because an indicator or power bar probably wants the number without the direction. `GetTrajectory` then returns the normalized direction times that fraction. It keeps the `Vector2.up` fallback for near-zero drags, only so it never normalizes a zero vector; the result is scaled by zero there anyway. With the defaults, a drag of 25 now gives exactly 1 and a force of 1000, and 12.75 gives 12.25/24.5 = 0.5 and a force of 500. A drag of 40 still clamps, now to 1000 instead of about 1020.4. A tap gives 0.

The dead-zone test uses `<=`, not `<`. That makes "in the dead zone" and "zero power" the same condition. A release exactly at `minDragDist` cancels instead of launching with zero force. It also covers the case where someone sets `minDragDist` to 0: a zero-length drag still counts as inside the zone and cancels. `IsInDeadZone()` is public so that UI code can ask directly.

I also guard the divisor. If `maxDragDist` is not above `minDragDist`, the current code divides by zero or by a negative number. The new fraction returns 1 in that case, so any drag outside the dead zone is full power. That is the only sensible reading of a range that has collapsed.

To avoid repeating the drag-vector expression, I move it into a private `GetDragVector()` that keeps the expression exactly as it is today. Both `GetTrajectory` and the dead-zone test share it, so the two can never disagree about how far the player has dragged.

In `OnTouchUp`, the cancel check comes before any physics. If the drag is in the dead zone, nothing is applied. Gravity stays off, `bStartShot` stays true, and `ScoreKeeper.OnShotStarted()` is not called, so the ball can be shot again. I have to decide which touch point drives that check. The current code computes the force from `localTouchInfo` before it overwrites it with the release touch, so the force comes from the last drag or press point. That is also the point the indicator last showed. I make the cancel decision from the same point, so "what you see is what happens". Only then do I store the release touch.

Cancelling gets its own public virtual `CancelShot()`. It does nothing unless a press is in progress. Otherwise it clears `bWasDown`, reports disarming if needed, and sends a new `OnTrajectoryCancel` followed by the existing `OnTrajectoryEnd`. Sending `OnTrajectoryEnd` on cancel matters: whatever draws the indicator probably hides it on that message, and those receivers should keep working without change. Making it public means other code, such as a pause or UI handler, can drop a drag in progress the same way.

For feedback during the drag, I add a private `bArmed` flag and a private `UpdateArmedState()`. It sends `OnTrajectoryArmed` with a bool only when the state flips, not on every drag event. `OnTouchDrag` calls it after storing the touch and before the usual `OnTrajectoryUpdate`. `OnTouchDown` resets the flag to false after `OnTrajectoryStart`, then calls it, so a press that already lands outside the dead zone reports armed at once. All new messages use `DontRequireReceiver`, like the existing ones, so objects without handlers are unaffected. After a real launch the flag is cleared quietly, because `OnTrajectoryEnd` already closes the drag. `ResetSimulation` clears it next to `bStartShot`.

Callers will notice several things. Forces are scaled slightly lower than before, so shots tuned around `maxImpulsePower` now peak at exactly that value. The vector passed with `OnTrajectoryUpdate` is zero-length inside the dead zone, instead of about 0.02 long. Releases there no longer launch. There are also the two new messages and the public `CancelShot`, `GetPowerFraction` and `IsInDeadZone`. The comments on `minDragDist` and on the force in `OnTouchUp` must be rewritten, since the 1.02 ceiling is no longer true. No names are changed, and the `OnTrajectory*` messages already sent keep their names and arguments.

A test should check several cases. A tap on the ball followed by release leaves `bStartShot` true, zero velocity and gravity off, and sends `OnTrajectoryCancel` then `OnTrajectoryEnd`. A release at exactly `minDragDist` also cancels. A drag of `maxDragDist` or more gives a trajectory of length 1 and a force of `maxImpulsePower`. The midpoint of the range gives 0.5. Crossing the dead-zone edge back and forth sends `OnTrajectoryArmed` once per crossing. A collapsed range, with `maxDragDist` at or below `minDragDist`, gives full power outside the dead zone and never divides by zero or a negative number.

@@ -7,9 +7,10 @@
 	private	TouchInfo	localTouchInfo;
 	private	bool		bWasDown;
 	private bool		bStartShot = true;
+	private	bool		bArmed;									// true while the current drag is outside the dead zone
 
 	public	float		maxImpulsePower = 1000.0f;			// max power for force knob (`aimBall` controls the length of the knob)
-	public	float		minDragDist = 0.5f;
+	public	float		minDragDist = 0.5f;					// dead zone: releasing a drag this short or shorter cancels the shot
 	public	float		maxDragDist = 25.0f;
 
 	public	Vector3[]	spawnPoints = new Vector3[] {		new Vector3(-5.0f,10.0f,0.0f),
@@ -42,6 +43,8 @@
 		// Draw the knob control from the ball
 		localTouchInfo = touchInfo;
 
+		UpdateArmedState();
+
 		gameObject.SendMessage("OnTrajectoryUpdate", GetTrajectory(), SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -63,6 +66,10 @@
 		localTouchInfo 	= touchInfo;
 
 		gameObject.SendMessage("OnTrajectoryStart", null, SendMessageOptions.DontRequireReceiver);
+
+		// A new drag starts disarmed; report at once if the press is already outside the dead zone
+		bArmed			= false;
+		UpdateArmedState();
 	}
 
 	public virtual void OnTouchUp(TouchInfo touchInfo)
@@ -77,14 +84,24 @@
 		if (bStartShot == false)
 			return;
 
+		// Releasing inside the dead zone cancels the shot. The decision uses the last drag point,
+		// the same one the indicator shows and the force would use.
+		if (IsInDeadZone())
+		{
+			localTouchInfo 	= touchInfo;
+			CancelShot();
+			return;
+		}
+
 		// privatize and hide controls
 		rb.useGravity = true;
-		// Force is the trajectory (length at most maxDragDist/(maxDragDist-minDragDist), about
-		// 1.02 with defaults) times maxImpulsePower.
+		// Force is the trajectory (length 0 at minDragDist rising to 1 at maxDragDist) times
+		// maxImpulsePower, so maxImpulsePower really is the strongest possible shot.
 		rb.AddForce(GetTrajectory()*maxImpulsePower);
 
 		localTouchInfo 	= touchInfo;
 		bWasDown		= false;
+		bArmed			= false;
 		// One shot only: further input is ignored until ResetSimulation sets bStartShot again.
 		bStartShot 		= false;
 
@@ -96,7 +113,7 @@
 	public virtual Vector2 GetTrajectory()
 	{
 		// Direction
-		Vector2 trajectory = localTouchInfo.v3SSMouseEnd - (Vector2)gameObject.transform.position;
+		Vector2 trajectory = GetDragVector();
 
 		// Length
 		float length = trajectory.magnitude;
@@ -104,11 +121,60 @@
 		if(length < 0.01f)
 			trajectory = Vector2.up;
 
-		// Normalize
-		length = Mathf.Min(Mathf.Max(length, minDragDist), maxDragDist);
-		float normLen = length/(maxDragDist - minDragDist);
+		return (trajectory.normalized*GetPowerFraction());
+	}
 
-		return (trajectory.normalized*normLen);
+	// 0 inside the dead zone (drag no longer than minDragDist), rising linearly to 1 at maxDragDist
+	public virtual float GetPowerFraction()
+	{
+		if (IsInDeadZone())
+			return 0.0f;
+
+		float range = maxDragDist - minDragDist;
+		// A degenerate range (maxDragDist not above minDragDist) means any armed drag is full power.
+		if (range <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01((GetDragVector().magnitude - minDragDist)/range);
+	}
+
+	public virtual bool IsInDeadZone()
+	{
+		return GetDragVector().magnitude <= minDragDist;
+	}
+
+	// Abandon the drag in progress without firing; the ball stays put and can still be shot.
+	public virtual void CancelShot()
+	{
+		if (bWasDown == false)
+			return;
+
+		bWasDown		= false;
+		if (bArmed)
+		{
+			bArmed		= false;
+			gameObject.SendMessage("OnTrajectoryArmed", false, SendMessageOptions.DontRequireReceiver);
+		}
+
+		gameObject.SendMessage("OnTrajectoryCancel", null, SendMessageOptions.DontRequireReceiver);
+		gameObject.SendMessage("OnTrajectoryEnd", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private Vector2 GetDragVector()
+	{
+		return localTouchInfo.v3SSMouseEnd - (Vector2)gameObject.transform.position;
+	}
+
+	// Tell listeners when the drag crosses the dead-zone edge, so the indicator can show
+	// whether releasing now fires or cancels.
+	private void UpdateArmedState()
+	{
+		bool bNowArmed = !IsInDeadZone();
+		if (bNowArmed == bArmed)
+			return;
+
+		bArmed = bNowArmed;
+		gameObject.SendMessage("OnTrajectoryArmed", bArmed, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void ResetSimulation(int spawnIndex)
@@ -120,6 +186,7 @@
 		// spawnIndex must index spawnPoints, 0 to 2 with the default list.
 		gameObject.transform.position	= spawnPoints[spawnIndex];
 		gameObject.active 				= true;
+		bArmed 						= false;
 		bStartShot 					= true;
 	}
 }
